The header blocks for keys 43211500, 40101701 and 43231500 each spell out the same 25 column headers, with the same labels, widths and alignments, in three separate copies. Any change to a column has to be repeated by hand in all three, and a missed copy leaves one block out of line with the others. We want the column header row defined in one place for the three keys, so that a column change reaches every block. The report must come out exactly as it does today: same texts, formats, rows and columns, with fila ending where it does now.

The three key methods each do two things. They write a title row, which carries the key and a category text such as Computadores or Aires acondicionados, and they then drop two rows and write 25 column headers. The title is what makes each block its own. The header row is the same in every block, and the comment at the top of the file says so: the three methods differ only in their title texts.

The cost of that sameness is already written down next to the code. The summary on createHeadersClave40101701 warns that changing one column's label or format needs the same change in the other two methods to keep the blocks lined up, and the one on createHeadersClave43231500 says much the same about adding or reordering columns. When a comment has to ask the reader to keep three copies in step, the structure is not doing that job.

A miss is easy to make and quiet. Every column is a formatting call followed by a write, so 25 columns are 50 statements per block, most of them nearly identical. Nothing fails if one copy drifts. The column position comes from what setCellValueHeaderFila returns, so a column forgotten in one block pushes every later header in that block out of line with the other two, and the code still compiles and runs.

A concrete case is the label "Número Identiicación", which looks like a typo. Suppose someone corrects it in the 40101701 block only. With the present lines, that block shows the corrected text while the 43231500 block still writes "Número Identiicación", because it has its own literal. With the header row defined once, a correction made there shows up under all three titles. I am not correcting the label now, since the sheet is meant to come out unchanged and somebody may match on that text.

The way I want to solve it is to let the header row already in createHeadersClave43211500 become a private method of its own, createHeadersColumnasClave, and have all three key methods call it after writing their title. Keeping that copy in place means the shared list is one that is already in use, not a fresh transcription in which I could swap a width or an alignment.

I considered a single method taking the key and category that writes the whole block, title included. It would save a few more lines, but the title row is the part where the methods legitimately differ, and keeping the literal "Salida del Archivo Clave 40101701" inside its own method keeps it easy to search for. The maintenance risk sits in the 25 columns, not in the two title cells, so I stop there.

I also thought about an array of column descriptions with a loop over it. The columns do not all go through the same formatting call: Cantidad, Valor Unitario and Base use the FormatNumer variant while UUID and Serie use the plain one. A table would need a flag or a delegate for that, and every pair would have to be rewritten. Plain calls in one method remove the duplication without that risk and keep the style of the class.

The boundary between the two parts matters. The two fila increments that separate title and headers belong with the header row, because all three blocks use the same gap. So the shared method starts with those increments, then sets its own col to 1 and writes. The callers pass nothing: fila is a shared counter already, and the column the title row ended on is deliberately discarded, just as the present code resets col before the headers.

The row arithmetic for one block is simple to follow. With fila at 10 on entry to createHeadersClave40101701, the method moves five rows down and writes its title on row 15. Today it then increments twice and writes UUID in column 1 of row 17. Under the new lines the title still lands on row 15, createHeadersColumnasClave does the two increments, and UUID goes to column 1 of row 17. fila is 17 on return in both cases.

That last point needs care, since whatever writes next depends on it. The shared method must not advance fila past the headers. The reporter invokes the three methods in the order 43211500, 43231500, 40101701, and it probably writes data rows from fila between those calls, so a stray extra increment would shift everything below. I state in the comment at the final write that all three methods return with fila on that row.

Two labels look like candidates for tidying but have to stay as they are. "Impuesto " and "Tasa " carry a trailing space, and the first is thereby a different string from the later "Impuesto" header. The shared list keeps both exactly, along with Base and Importe Total being centred although the earlier amount columns are right aligned. Changing any of that would be a visible change to the report, which is not wanted here.

Some comments become false once the list is shared, and they have to move with the code. The file comment should say that the key methods write the title and hand the columns to createHeadersColumnasClave. The summaries for 40101701 and 43231500 should stop telling the reader to repeat column changes elsewhere. The remark that the 43231500 title cell matches the UUID header below it should point to the shared row, because that header is no longer written in the same method.

Compatibility is simple. The three createHeadersClave methods keep their names, their empty parameter lists and their void return, so the calls to them compile and behave as they do now. The new method is private. The class is partial, so I should still check that no other part already declares a createHeadersColumnasClave without parameters; a clash would surface at compile time.

A test worth having would give the reporter a recording workbook manager and compare the sequence of calls for each block: the same row, column, number, alignment, colour and text, in the same order as before. It should pin fila on the header row after each method, and it should assert that the 25 headers of the three blocks are equal to one another, trailing spaces included. That last assertion is the property this change is about.

@@ -2,8 +2,9 @@
  * Writes the header blocks of a spreadsheet report for three product-service keys: 43211500,
  * 40101701 and 43231500. Each key has its own private method, and each method uses the shared
  * _workbookManager. Every method moves the shared fila counter down five rows, writes a two-cell
- * title row with the key and a category text, moves down two more rows, and writes one row of 25
- * column headers. Each header write is preceded by a formatting call on the same row and column,
+ * title row with the key and a category text, and calls createHeadersColumnasClave, which moves
+ * down two more rows and writes one row of 25 column headers, defined once for the three keys.
+ * Each header write is preceded by a formatting call on the same row and column,
  * and the next column comes from the value setCellValueHeaderFila returns. The three methods
  * differ only in their title texts, and each leaves fila on its header row.
  */
@@ -53,14 +54,24 @@
             // title row that differs from the other two methods.
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Computadores");
 
-            // Two more increments put the header row two rows under the title, for example title
-            // on 15 and headers on 17, with this method writing nothing on 16.
-            fila++;
-            fila++;
-
-            // col is reset so the header row starts in the same column as the title row instead of
-            // continuing after the category cell.
-            col = 1;
+            createHeadersColumnasClave();
+        }
+
+        /// <summary>
+        /// Moves fila two rows below the title row and writes the 25 column headers there, for
+        /// whichever key method called it. A column added, reordered or reformatted here changes
+        /// in all three blocks at once.
+        /// </summary>
+        private void createHeadersColumnasClave()
+        {
+            // These two increments put the header row two rows under the title, for example title
+            // on 15 and headers on 17, with nothing written on 16.
+            fila++;
+            fila++;
+
+            // col starts at 1 so the header row begins in the same column as the title row
+            // instead of continuing after the category cell.
+            int col = 1;
             
             // This is the first of 25 format-then-write pairs on the header row. UUID gets the
             // same 45 and Left alignment that the first title cell got.
@@ -136,16 +147,15 @@
             // This is the last pair in the row: numeric variant and Center for Otro exentos.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
             // The col returned by this final write is not used, and fila is not moved past the
-            // header row.
+            // header row, so all three key methods return with fila on it.
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Otro exentos");
             
         }
 
         /// <summary>
-        /// Writes the block for key 40101701 with the category Aires acondicionados. Every
-        /// header-row call matches the call at the same position in the 43211500 method, so
-        /// changing one column's label or format here needs the same change in the other two
-        /// methods to keep the blocks lined up.
+        /// Writes the block for key 40101701 with the category Aires acondicionados. Only the
+        /// title row is written here; the column headers come from createHeadersColumnasClave,
+        /// which keeps them lined up with the other two blocks.
         /// </summary>
         private void createHeadersClave40101701()
         {
@@ -168,83 +178,15 @@
             // This category text is what distinguishes the block in the sheet, along with the key.
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Aires acondicionados");
 
-            // Two increments put the headers two rows under the title, as in the other methods.
-            fila++;
-            fila++;
-
-            // The header row restarts at col 1 so its columns line up under the title cells.
-            col = 1;
-
-            // The 25 format-then-write pairs below repeat the first method's labels, alignments,
-            // variants and values in the same order.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 60, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Emisión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Timbrado");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Estatus");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Comprobante");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 15, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Serie");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Folio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Moneda");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Cambio");
-            // This call formats the Clave Producto Servicio column; it is separated from its write
-            // only by a blank line.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave Producto Servicio");
-            // Descripción again takes 100 and Left alignment, the widest and one of only two
-            // left-aligned header cells.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 100, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Descripción");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "RFC Tercero");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave unidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Unidad");
-            // Cantidad uses the numeric variant with Right alignment, matching the 43211500 block.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Cantidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Número Identiicación");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Valor Unitario");
-            // Importe is right aligned with the numeric variant, like Valor Unitario before it.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Right, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Total Trasladado IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            // The trailing space separates this label from the Impuesto header written four
-            // columns later.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tasa ");
-            // Base uses the numeric variant with Center alignment, not Right.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe Total");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
             // The method ends with fila on this block's header row.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Otro exentos");
+            createHeadersColumnasClave();
 
         }
 
         /// <summary>
         /// Writes the block for key 43231500 with the category Software funcional específico de la
-        /// empresa. The layout is identical to the other two methods, so any column added or
-        /// reordered here has to match them for the three blocks to share columns.
+        /// empresa. Only the title row is written here; the column headers come from
+        /// createHeadersColumnasClave, so the three blocks share the same columns.
         /// </summary>
         private void createHeadersClave43231500()
         {
@@ -259,7 +201,7 @@
             int col = 1;
 
             // The key cell of the title row uses 45 and Left alignment, like the other titles and
-            // like UUID below it.
+            // like the UUID header that createHeadersColumnasClave writes below it.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 43231500");
             // The longer category text goes into the second title cell, formatted at 45 and Left
@@ -267,74 +209,9 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Software funcional específico de la empresa");
 
-            // The headers go two rows below the title.
-            fila++;
-            fila++;
-
-            // col resets so the header row begins in the title row's first column.
-            col = 1;
-
-            // The 25 header cells below follow the same order, variants and alignments as the
-            // other two methods.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 60, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Emisión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Timbrado");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Estatus");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Comprobante");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 15, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Serie");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Folio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Moneda");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Cambio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-
-            // Clave Producto Servicio is written after its format call at 35 and Center, two lines
-            // above.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave Producto Servicio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 100, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Descripción");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "RFC Tercero");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave unidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Unidad");
-            // This is the numeric Right-aligned format for Cantidad.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Cantidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Número Identiicación");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Valor Unitario");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Right, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Total Trasladado IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            // This label keeps its trailing space, so the two Impuesto headers stay distinct
-            // strings.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            // Importe Total is centred with the numeric variant, as in the other blocks.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe Total");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
-            // After this final write, fila still points at the header row, as it does after the
-            // other two methods.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Otro exentos");
+            // After this call, fila points at the header row, as it does after the other two
+            // methods.
+            createHeadersColumnasClave();
 
         }
     }
